A number field in the metadata can forbid negative values, but it cannot say how small or how large a value may be. A discount meant to lie between 5 and 50 accepts 75 without complaint. Let a number element carry optional MinValue and MaxValue attributes, each usable alone. Validation should reject a value outside them with a message naming the field, the value and the limit. An empty field, meaning zero, stays exempt. Metadata whose minimum exceeds its maximum should fail to load, and limits should survive being written back to XML. Fields without limits must behave as today.

The only sign or size rule I find in the tail of Validate is the negative check: if AllowNegativeNumbers is off and the value is below zero, it fails with FieldValueNegative, and otherwise the method goes on to return true. So a positive value that reaches that point passes, whatever its magnitude. Whoever writes the metadata has no way to state a business limit, and any such limit has to live in code somewhere else or nowhere at all.

The gap starts in parsing. The attribute switch ends with the DefaultValue case and has no default branch, so a MinValue or MaxValue attribute on a number element falls through this switch in silence. That is worse than a plain lack of support, because an author can write the limit and believe it works. Metadata that already carries those names by accident would start to take effect, which I accept, since that is what the names say.

I make both limits nullable decimals instead of plain decimals with a sentinel. Zero is the tempting sentinel, because OverridenDefaultValue treats zero as "not set" when ToXml decides whether to write it. For a limit that would be wrong: a maximum of 0 on a field that allows negative numbers is a sensible rule and has to differ from having no maximum. With null as the unset state, either limit can be given alone, and neither constructor needs a new assignment, since null is already the default for the property.

Zero needs care. The header states that zero is written to the body as empty text and reads back as zero, so it doubles as the empty value. If a field with a minimum of 5 applied that minimum to zero, an optional field left blank would always fail, and the minimum would quietly make the field mandatory. There is already a flag for that, Required, which rejects zero. I therefore apply the limits only to nonzero values and leave the question of emptiness to Required. The cost is that an optional field with a minimum of 5 accepts a typed 0, but this class cannot tell a typed zero from a blank one anyway.

Take a field captioned Discount with MinValue 5 and MaxValue 50. Today 75 is not negative, so it gets past the sign check and Validate returns true. With the limits in force, 75 exceeds 50, the method returns false and the message reads: Поле "Discount": значение 75 больше максимально допустимого 50. A value of 3 also returns true today and will fail against the minimum of 5. Both 5 and 50 pass, because the comparisons are strict and the limits are inclusive.

The new checks go after the negative check, so that one keeps its precedence and its text. On the same field, -5 with AllowNegativeNumbers off still reports FieldValueNegative and never reaches the minimum. A negative MinValue does not switch negative numbers on either; it only narrows what AllowNegativeNumbers already permits. Deriving the flag from the minimum would be a second way to say the same thing, and the two could contradict each other.

A minimum above the maximum leaves no nonzero value that could pass, so Parse should refuse it in the same way it refuses a Precision that does not fit the Length, with an ASException naming the field. A minimum of 50 with a maximum of 5 throws, while equal limits are allowed. The comparison on two nullable decimals is false when either is missing, so a single limit never triggers it. I do not check the default value against the limits at load time: an out of range default simply fails Validate until someone changes it, and tying the two together goes beyond what is wanted.

ToXml has to write the limits too, or a definition that is loaded and saved again would lose them. I format them with a plain ToString, exactly as DefaultValue is written next to them, and read them through Environment.ParseDecimal as DefaultValue is read. Whatever culture rules that pair follows, the limits then follow the same ones. An unset limit writes nothing, so the XML for existing fields gains no attributes.

The messages are the awkward part. The existing ones come from Resources, which lives outside this class, so I keep the three new texts as private constants here. The region names are in Russian, so the interface probably is as well, and I write the texts in that language; this should be checked against the existing resource strings. Moving them into Resources later would change nothing for callers.

Callers should not notice anything unless they use the attributes. DocumentExtensionDefinition goes through NumberDataItem.Parse with the same signature, and ExtendableRowSchema only takes UseCurrencyFormat, Length and Precision from the item to choose a column format. Tests should pin the inclusive ends, a single limit on its own, zero passing on an optional field with a minimum of 5, the negative message winning over the minimum, reversed limits throwing, and a round trip through ToXml and Parse that keeps a maximum of 0.

@@ -4,7 +4,9 @@
  * Precision fit together, throwing ASException if they do not. In the body a zero is written as
  * empty text, and empty or unreadable text reads back as zero, so zero also serves as the empty
  * value that Required rejects. Print formats through CurrencyFormat or NumberFormat according to
- * UseCurrencyFormat.
+ * UseCurrencyFormat. Optional MinValue and MaxValue limit the accepted range, both ends included.
+ * Validate applies them to nonzero values only, and Parse throws ASException if the minimum is
+ * greater than the maximum.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,25 @@
         public bool UseCurrencyFormat { get; set; }
         public decimal OverridenDefaultValue { get; set; }
 
+        /// <summary>
+        /// Smallest accepted value, or null when there is no lower limit. It does not replace
+        /// AllowNegativeNumbers: a negative minimum has no effect while that flag is off.
+        /// </summary>
+        public decimal? MinValue { get; set; }
+
+        /// <summary>
+        /// Largest accepted value, or null when there is no upper limit.
+        /// </summary>
+        public decimal? MaxValue { get; set; }
+
+        #endregion
+
+        #region Константы
+
+        private const string ValueBelowMinimum = "Поле \"{0}\": значение {1} меньше минимально допустимого {2}";
+        private const string ValueAboveMaximum = "Поле \"{0}\": значение {1} больше максимально допустимого {2}";
+        private const string InvalidNumberRange = "Поле \"{0}\": минимальное значение {1} больше максимального {2}";
+
         #endregion
 
         #region Статические методы
@@ -48,6 +69,12 @@
                         break;
                     case "UseCurrencyFormat":
                         RetVal.UseCurrencyFormat = Environment.ParseBoolean(Attr.InnerText.Trim());
+                        break;
+                    case "MinValue":
+                        RetVal.MinValue = Environment.ParseDecimal(Attr.InnerText.Trim());
+                        break;
+                    case "MaxValue":
+                        RetVal.MaxValue = Environment.ParseDecimal(Attr.InnerText.Trim());
                         break;
                     case "DefaultValue":
                         RetVal.OverridenDefaultValue = Environment.ParseDecimal(Attr.InnerText.Trim());
@@ -64,6 +91,9 @@
                 throw new ASException(string.Format(Resources.InvalidNumberPrecision, RetVal.Name, 0, 6));
             if (checked(RetVal.Precision + 2) > RetVal.Length)
                 throw new ASException(string.Format(Resources.InvalidNumberPrecisionForLength, RetVal.Name, RetVal.Length, RetVal.Precision));
+            // The comparison is false when either limit is missing, so one limit alone is fine.
+            if (RetVal.MinValue > RetVal.MaxValue)
+                throw new ASException(string.Format(InvalidNumberRange, RetVal.Name, RetVal.MinValue, RetVal.MaxValue));
             return RetVal;
         }
 
@@ -122,6 +152,10 @@
                 RetVal.Attributes.Append(xmldoc.CreateAttribute("UseCurrencyFormat")).InnerText = "false";
             if (OverridenDefaultValue != decimal.Zero)
                 RetVal.Attributes.Append(xmldoc.CreateAttribute("DefaultValue")).InnerText = DefaultValue().ToString();
+            if (MinValue.HasValue)
+                RetVal.Attributes.Append(xmldoc.CreateAttribute("MinValue")).InnerText = MinValue.Value.ToString();
+            if (MaxValue.HasValue)
+                RetVal.Attributes.Append(xmldoc.CreateAttribute("MaxValue")).InnerText = MaxValue.Value.ToString();
             return RetVal;
         }
 
@@ -180,6 +214,21 @@
                 msg = string.Format(Resources.FieldValueNegative, Caption, v);
                 return false;
             }
+            // Zero stands for an empty field, so the limits skip it; whether a field may be
+            // empty is decided by Required alone.
+            if (v != decimal.Zero)
+            {
+                if (MinValue.HasValue && (v < MinValue.Value))
+                {
+                    msg = string.Format(ValueBelowMinimum, Caption, v, MinValue.Value);
+                    return false;
+                }
+                if (MaxValue.HasValue && (v > MaxValue.Value))
+                {
+                    msg = string.Format(ValueAboveMaximum, Caption, v, MaxValue.Value);
+                    return false;
+                }
+            }
             return true;
         }
 
